GetBits walks the requested bits one by one, shifting and adding for each. Event parsers call it for every field of every event record, so decoding a large event log pays for all those iterations. The result should come out in constant time, with exactly the same values as today for every offset and count, including zero, negative and oversized counts.

Today GetBits shifts b right by the byte-cut offset and then runs a loop `count` times. Each pass tests the low bit, adds the running power of two to `res` if that bit is set, shifts `b` right by one and doubles `pow`. The relay-event parser calls it twice per record on `data[10]` with counts of 4. Other parsers probably call it for every field they decode. The loop does on every call what one AND with a mask does in a single step, and it also brings a branch per bit. This sits under every event decoded.

The natural replacement is `b & mask`, where the mask has the low `count` bits set. I want the mask built without arithmetic that can overflow. The obvious `(1 << count) - 1` reaches `int.MinValue - 1` when count is 31. `~(-1 << count)` gives the same mask with only a shift and a complement, so I use that. I keep the existing offset shift and its comment untouched, because its odd behaviour (the offset cut to a byte, then to five bits) is part of what callers get today.

The mask only covers counts from 0 to 31, so the loop's edge cases have to be matched by hand. For count zero or below, the loop never runs and `res` stays 0, so I return 0 early. For count 32 or more, the loop adds every bit from 0 to 30 at its power of two. Bit 31 adds `pow`, which has wrapped to `int.MinValue`, and after that `pow` is 0, so nothing more is added. The sum is exactly the shifted `b`, sign included, so I return `b` unchanged for that range. A C# shift masks its count to five bits, so `-1 << 32` would act as `-1 << 0` and give a mask of 0. That is why this range needs its own branch and cannot fall through to the mask. At count 31 with a negative `b`, the loop sums bits 0 to 30 and never reaches the sign bit, which is `b & int.MaxValue`. `~(-1 << 31)` is `int.MaxValue`, so the results agree. I also add one line to the summary stating the zero and oversized cases, since they are now explicit in the code.

Two examples with the documented input b = 180, offset 2, count 3: today 180 >> 2 is 45, and three passes add 1, 0 and 4 to give 5. With the new lines, 45 & ~(-1 << 3) is 45 & 7, which is 5. For a relay byte of 163 with offset 4 and count 4, the old path gives 163 >> 4 = 10, and four passes add 0, 2, 0 and 8 to give 10. The new path gives 10 & 15 = 10.

A test should compare the new function against the old loop for negative and positive `b`, offsets from 0 to 40, and counts from -1 to 40. That range pins down the count-0, count-31 and count-32-and-above boundaries and the sign-bit behaviour. No caller or signature changes.

@@ -5,28 +5,27 @@
         /// <summary>
         /// Returns count bits of b starting at bit offset, lowest bit first. For b = 180, offset 2
         /// and count 3: 180 &gt;&gt; 2 = 45 (101101), whose low three bits 101 give 5.
+        /// A count of zero or less gives 0; a count of 32 or more gives the whole shifted value.
         /// </summary>
         public static int GetBits(int b, int offset, int count)
         {
-            int res = 0;
-            int pow = 1;
-
             // The offset is cut to a byte, then C# uses only its low five bits for an int shift,
             // so offset 32 acts as 0. A negative b shifts in sign bits.
             b >>= (byte)offset;
 
-            for (int i = 0; i < count; ++i)
+            if (count <= 0)
             {
-                if ((1 & b) == 1)
-                {
-                    res += pow;
-                }
-
-                b >>= 1;
-                pow *= 2;
+                return 0;
             }
 
-            return res;
+            if (count >= 32)
+            {
+                // Every bit of the shifted value is kept, the sign bit included.
+                return b;
+            }
+
+            // ~(-1 << count) has the low count bits set; built this way it cannot overflow for count 31.
+            return b & ~(-1 << count);
         }
 
         /// <summary>
